The PCA, factor analysis and canonical correlation dialogs always write their per-observation output: PCA's score matrix and Hotelling T² list, the factor scores F, and CCA's canonical variates U and V. These blocks have one row per observation, so on a long data range they run as tall as the data, while the loadings, variance and test blocks people usually want stay small. Users should be able to clear a "write scores" box on each of these three dialogs to leave those blocks out. The box is checked by default, so today's sheets stay exactly as they are.

All six dialogs follow one pattern. The constructor registers option readers such as Number, Check and Choice. Model reads them and packs the request. Blocks then lays the deserialized result out block by block. In FormPca, Blocks always writes coef, variance, score and tsq. FormFactan always ends with F. FormCca always ends with U and V. Nothing in these forms lets the user skip any block. The Pca, Factan and Cca specs carry no field that says "don't return scores", so the request itself cannot ask for less.

Five of these blocks differ from the rest in a way that matters on a sheet. score and tsq come from o.score and o.hotelling_tsq, F comes from o.F, and U and V in CCA are the canonical variates. Each has one row per observation of the input. Everything else is sized by the number of columns or components. On 500 rows of three columns, PCA with the default two components writes a 3-by-2 coef block, a small variance table, then a 500-by-2 score block and 500 tsq values. If someone only wants the loadings, they have to find and delete about fifteen hundred cells by hand, on every run.

The way to fix this that fits the file is one more Check in each of the three constructors, defaulting to true. Check("center", true) in FormPca already shows the shape, and the header comment says these readers are meant to be evaluated at commit time. I label the box "write scores" rather than "scores". FormFactan already has a Choice registered as "ScoresType" and a field named scores, and a second control called "scores" would be confusing in the dialog and would clash in code. So in every form the reader field is showScores.

I also considered dropping the scores from the request so the server skips the work. That would mean new fields in the Pca, Factan and Cca specs, which is a protocol change the server and its callers depend on. It is out of scope. The request stays exactly as it is: the scores are still computed and returned, and are only not written. The header comment should say so, so nobody mistakes the box for a speed option.

I also decide when the box is read. Reading showScores() directly inside Blocks would work while the dialog is open, but Blocks runs after the round trip. I would rather capture the choice together with the other options at the moment the model is sent. So each of the three Model methods turns from an expression body into a block body. It stores showScores() in a plain bool field, writeScores, and then returns the same Pack call as before. Blocks only tests that bool. The field starts as true, so even a Blocks call without a prior Model would keep today's output. The Pack arguments do not change at all. Matrix(0) still runs before Components in PCA and Factan, so the order of InputError messages is untouched.

Does reading the box before Pack change error behaviour? If Matrix or Components throws InputError, the bool has already been updated, but nothing is sent and Blocks is not called. The next successful commit overwrites the field anyway. Reading a checkbox cannot throw, so no new error path appears ahead of the existing ones.

Block order was my main worry. The file's header says Blocks adds its blocks in the order they appear on the new sheet, below the info block. Skipping a block in the middle would move every later block up and could break anything that expects fixed positions. It turns out the per-observation blocks are already last in all three forms. In PCA, score and tsq follow coef and variance. In factor analysis, F follows Lam, psi, T and fit. In CCA, U and V follow A, B and tests. Wrapping only those trailing calls in an if leaves every other block exactly where it is, whether the box is checked or not. A short comment at each if records why that matters.

For factor analysis, the ScoresType choice still goes into the request when the box is cleared. It only affects how F is computed, and F is then not written. I leave the choice alone rather than disabling it. There is no dependency mechanism between controls in these forms, and sending the same request either way is the point. A doc comment on showScores in FormFactan states this so the interaction is not surprising.

FormCca's constructor is currently an empty body. It becomes a real body that registers the check, with the two new fields above it. CCA has no other options, so the new box will be its only control besides the X and Y role pickers. The Model summary about x_labels and y_labels labelling the rows of A and B stays true, since A and B are still always written. I only add a sentence there about where the box is read.

I leave SVD, QR and NMF alone. Their U, Q and W factors are one row per observation as well, but there they are half of the decomposition itself, not a derived extra on top of loadings. Offering to hide Q from a QR decomposition would make little sense. The change stays with the three analysis dialogs where "scores" is a recognised separate output.

Under the new lines, that same 500-row PCA run writes coef, variance, score and tsq with the box left checked, the same four blocks as now. With the box cleared it writes only coef and variance, in the same places. For CCA on X columns a, b and Y column c, the default gives A, B, tests, U and V. Clearing the box gives A, B and tests, still labelled by x_labels and y_labels.

Existing callers are unaffected. The ribbon constructs each form with no arguments and calls Show. The tests construct the forms the same way and commit them with column lists such as a, b, c or a, b, c, d. None of these signatures change, and because the box defaults to checked, each committed sheet gets the same blocks as before. The only visible difference on these dialogs is one extra checkbox.

A test should pin down three things. First, committing FormPca, FormFactan and FormCca with defaults still produces every block, in the current order. Second, with the box cleared, score and tsq are absent from the PCA sheet, F from the factor analysis sheet, and U and V from the CCA sheet, while every earlier block keeps its position. Third, the box is read at the commit that sends the model, so toggling it afterwards does not change that commit's output. The request sent to the server should compare equal with the box checked or cleared.

@@ -5,6 +5,11 @@
  * when Model runs at Commit. Model throws InputError, so nothing is sent, when a role has no
  * columns or a count falls outside 1 to the number of chosen columns. Blocks then adds its blocks
  * in the order they appear on the new sheet, below the info block.
+ *
+ * PCA, factor analysis and CCA also offer a "write scores" box, checked by default. Clearing it
+ * leaves out the blocks that hold one row per observation. Those blocks come last, so every other
+ * block keeps its place. The model is sent unchanged, so the scores are still computed; they are
+ * only not written.
  */
 using Bond;
 using System;
@@ -70,15 +75,30 @@
     {
         private readonly Func<double> components;
         private readonly Func<bool> center;
+        /// <summary>
+        /// When cleared, the score and tsq blocks are left out. Both have one row per observation,
+        /// so they grow with the data while coef and variance stay small.
+        /// </summary>
+        private readonly Func<bool> showScores;
+        private bool writeScores = true;
 
         public FormPca() : base("Principal Component Analysis", "X")
         {
             components = Number("components", 2);
             center = Check("center", true);
-        }
-
-        protected override IBonded<ModelSpec> Model() =>
-            Pack(new Pca { kind = Kind.PCA, X = Matrix(0), ComponentCount = Components(components), center = center() });
+            // Checked by default, so the sheet gets the same four blocks as before.
+            showScores = Check("write scores", true);
+        }
+
+        /// <summary>
+        /// The scores box is read here with the other options and kept for Blocks, so the blocks
+        /// follow the dialog as it stood when the model was sent.
+        /// </summary>
+        protected override IBonded<ModelSpec> Model()
+        {
+            writeScores = showScores();
+            return Pack(new Pca { kind = Kind.PCA, X = Matrix(0), ComponentCount = Components(components), center = center() });
+        }
 
         protected override void Blocks(IBonded<ModelOut> result)
         {
@@ -87,8 +107,12 @@
             // The empty first header leaves column one for pc1, pc2 ... The two lists fill the
             // last two columns, one row per entry, under a header row.
             Block(Table(Names("pc", (ulong)o.proportion.Count), new[] { "", "singular value", "proportion" }, o.singular_values, o.proportion), "variance");
-            Block(Headed(o.score, Names("pc", o.score.ColumnCount)), "score");
-            Block(o.hotelling_tsq, "tsq");
+            // score and tsq are the last two blocks, so leaving them out moves no other block.
+            if (writeScores)
+            {
+                Block(Headed(o.score, Names("pc", o.score.ColumnCount)), "score");
+                Block(o.hotelling_tsq, "tsq");
+            }
         }
     }
 
@@ -128,6 +152,12 @@
         private readonly Func<RotationType> rotation;
         private readonly Func<ScoresType> scores;
         private readonly Func<double?> power;
+        /// <summary>
+        /// When cleared, the F block is left out. The ScoresType choice is still sent, since the
+        /// request does not change; it only shapes a block that is then not written.
+        /// </summary>
+        private readonly Func<bool> showScores;
+        private bool writeScores = true;
 
         public FormFactan() : base("Factor Analysis", "X")
         {
@@ -136,13 +166,18 @@
             scores = Choice("ScoresType", ScoresType.regression);
             // An empty or unreadable box sends opt_power as null.
             power = OptionalNumber("promax power");
-        }
-
-        /// <summary>
-        /// The factor count has the same 1-to-columns check as a component count.
-        /// </summary>
-        protected override IBonded<ModelSpec> Model() =>
-            Pack(new Factan { kind = Kind.FACTAN, M = Matrix(0), k = Components(factors), rotation = rotation(), scores = scores(), opt_power = power() });
+            showScores = Check("write scores", true);
+        }
+
+        /// <summary>
+        /// The factor count has the same 1-to-columns check as a component count. The scores box
+        /// is read here and kept for Blocks.
+        /// </summary>
+        protected override IBonded<ModelSpec> Model()
+        {
+            writeScores = showScores();
+            return Pack(new Factan { kind = Kind.FACTAN, M = Matrix(0), k = Components(factors), rotation = rotation(), scores = scores(), opt_power = power() });
+        }
 
         protected override void Blocks(IBonded<ModelOut> result)
         {
@@ -153,20 +188,36 @@
             // Eight items give four label/value rows. The statistic pair supplies its own label in
             // first and its value in second.
             Block(Pairs("loglik", o.loglik, "df", o.df, o.statistic.first, o.statistic.second, "p", o.p), "fit");
-            Block(Headed(o.F, Names("f", o.F.ColumnCount)), "F");
+            // F is the last block, so leaving it out moves no other block.
+            if (writeScores)
+                Block(Headed(o.F, Names("f", o.F.ColumnCount)), "F");
         }
     }
 
     public class FormCca : FormBase
     {
-        public FormCca() : base("Canonical Correlation", "X", "Y") { }
+        /// <summary>
+        /// When cleared, the canonical variates U and V are left out. A, B and the tests are
+        /// always written.
+        /// </summary>
+        private readonly Func<bool> showScores;
+        private bool writeScores = true;
+
+        public FormCca() : base("Canonical Correlation", "X", "Y")
+        {
+            showScores = Check("write scores", true);
+        }
 
         /// <summary>
         /// Each role must have at least one column. The headers go with the data, and the returned
-        /// x_labels and y_labels label the rows of A and B.
-        /// </summary>
-        protected override IBonded<ModelSpec> Model() =>
-            Pack(new Cca { kind = Kind.CCA, X = Matrix(0), Y = Matrix(1), x_labels = Labels(0), y_labels = Labels(1) });
+        /// x_labels and y_labels label the rows of A and B. The scores box is read here and kept
+        /// for Blocks.
+        /// </summary>
+        protected override IBonded<ModelSpec> Model()
+        {
+            writeScores = showScores();
+            return Pack(new Cca { kind = Kind.CCA, X = Matrix(0), Y = Matrix(1), x_labels = Labels(0), y_labels = Labels(1) });
+        }
 
         protected override void Blocks(IBonded<ModelOut> result)
         {
@@ -177,8 +228,12 @@
             // two to nine.
             Block(Table(Names("", (ulong)o.r.Count), new[] { "", "r", "wilks", "chisq", "pchisq", "F", "df1", "df2", "pF" },
                 o.r, o.wilks, o.chisq, o.pchisq, o.F, o.df1, o.df2, o.pF), "tests");
-            Block(Headed(o.U, Names("u", o.U.ColumnCount)), "U");
-            Block(Headed(o.V, Names("v", o.V.ColumnCount)), "V");
+            // U and V are the last two blocks, so leaving them out moves no other block.
+            if (writeScores)
+            {
+                Block(Headed(o.U, Names("u", o.U.ColumnCount)), "U");
+                Block(Headed(o.V, Names("v", o.V.ColumnCount)), "V");
+            }
         }
     }
 }
